A function in a SELECT list can only be written as the plain function followed by its alias, so running totals, rankings and per-group sums beside detail rows cannot be expressed. Let a caller have the function evaluated over a window of rows, optionally partitioned by some expressions and optionally ordered by others, with an empty window allowed too. It should be possible to ask a select function whether it is windowed, and a window with a blank expression should count as invalid. Functions created the way they are today must produce exactly the same SQL.

The whole output of this class comes from one format call in Build, which writes the function's own text, the word AS and the alias. Nothing can come between the function and AS. That is exactly where SQL expects an OVER clause, so a windowed function has no place to go, and the constructor only takes the function and the alias.

The need is an ordinary one. A report that lists orders and shows each region's total on every row wants a sum partitioned by region, and a ranking wants an order within the partition. Without a window, the caller has to fall back on a grouped subquery or on SQL written by hand, which defeats the point of building the select list from objects.

One alternative is to put the clause into the ISqlFunction object, since Build takes whatever text that object returns. I decide against it. A window clause is only legal in some parts of a statement, mainly the select list and the final ordering, whereas a function object can probably be used in other places as well. The select element already decorates the function with something that belongs to the select list, the alias, and the window is a decoration of the same sort. Keeping it here means any function can be windowed without each implementation learning about it.

Another option is to let callers pass the clause as one ready string. That is less code, but it leaves the keywords, parentheses and separators to every caller, and those are the parts a builder exists to get right. So I take two sequences of expressions, one for partitioning and one for ordering, and assemble the clause from them. The expressions themselves are written as given, the way the alias is, so an ordering entry such as "created DESC" carries its own direction.

The way in is a second constructor with four parameters that chains to the present one. The two-argument constructor keeps its signature and its body, so existing calls still bind to it. Optional parameters on the present constructor would look shorter, but they would alter its compiled signature, and they would also make it hard to tell "no window" from "a window with nothing in it".

That last distinction matters, because an empty window is valid SQL: COUNT(*) OVER () gives the count of all rows beside each row. I therefore keep an explicit flag instead of inferring a window from non-empty lists. The four-argument constructor always sets it, and a null sequence just means that part is left out. The flag is readable through IsWindowed, which has no setter, because turning a window on or off after construction would raise the question of what the lists then mean. The entries are copied into private lists, so a caller who reuses or clears a collection afterwards does not alter an element that is already built.

Take a function whose text is SUM(amount) with the alias total. Today Build gives "SUM(amount) AS total", and that is the only form available. With the partition entry region and a null ordering, the new form is "SUM(amount) OVER (PARTITION BY region) AS total". Built through the two-argument constructor, the same function still gives "SUM(amount) AS total", because the clause is only appended when the flag is set.

With both parts, say ROW_NUMBER() with the alias position, the partition entries region and city and the ordering entry created DESC, the result is "ROW_NUMBER() OVER (PARTITION BY region, city ORDER BY created DESC) AS position". The parts are collected in a small list and joined with a single space, so a window with only one of them has no trailing or leading blank inside the parentheses, and one with neither comes out as "OVER ()".

Splitting the single format call into separate appends must not disturb the behaviour that the comment above it describes. A null function still fails with a NullReferenceException, since Build is still called on it directly. Appending a null string to a StringBuilder adds nothing, so a null alias still leaves a bare AS with a space after it, just as formatting a null argument does. The comment therefore stays true as it stands.

The validity check needs to know about the window too. After its last test it simply returns true, so without a further condition an element with an ordering entry of "" would be reported as valid and then build "ORDER BY " with nothing after it. I add a test that rejects null, empty or whitespace entries in either list. For elements without a window both lists are empty, so the test can never fail them. Build itself stays unchecked, in line with the comment there, and leaves it to the caller to ask first.

I do not try to judge whether a window suits a function. Some databases insist on an ordering for ranking functions, and some functions cannot be windowed at all, but those rules differ between databases and this element only sees an ISqlFunction. Frame clauses such as ROWS BETWEEN are left out as well; they can be added later inside the same parentheses without upsetting the two lists.

Tests should pin the unwindowed text first, exactly as it is today, together with IsWindowed being false. Then they should cover partition only, ordering only, both with several entries, and the empty window from two null arguments. A blank or null entry in either list should make IsValid false, while the empty window stays valid. One more case should change the caller's list after construction and confirm that the built text does not move.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace EvtaRix.NET.Base.Data.Sql
 {
     /// <summary>
     /// Represents a SELECT portion of an SQL statement that contains a common function with an assigned alias.
+    /// The function can optionally be evaluated over a window of rows by means of an OVER clause.
     /// </summary>
     /// <remarks>
     /// This class does not derive from <see cref="AbstractSqlElement{T}"/>.
@@ -23,12 +25,37 @@
             this.alias = alias;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectSqlFunction"/> class with a function
+        /// that is evaluated over a window of rows.
+        /// </summary>
+        /// <param name="function">The function that is evaluated over the window.</param>
+        /// <param name="alias">The alias assigned to the windowed function.</param>
+        /// <param name="partitionBy">The expressions that partition the rows, or null to use a single partition.</param>
+        /// <param name="orderBy">The expressions that order the rows of a partition, or null to leave them unordered.</param>
+        public SelectSqlFunction(ISqlFunction function, string alias, IEnumerable<string> partitionBy, IEnumerable<string> orderBy)
+            : this(function, alias)
+        {
+            this.isWindowed = true;
+            if (partitionBy != null)
+            {
+                this.partitionBy.AddRange(partitionBy);
+            }
+            if (orderBy != null)
+            {
+                this.orderBy.AddRange(orderBy);
+            }
+        }
+
         #endregion
 
         #region Fields
 
         private ISqlFunction function;
         private string alias;
+        private readonly bool isWindowed;
+        private readonly List<string> partitionBy = new List<string>();
+        private readonly List<string> orderBy = new List<string>();
 
         #endregion
 
@@ -62,6 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the function is evaluated over a window of rows.
+        /// </summary>
+        public bool IsWindowed
+        {
+            get
+            {
+                return isWindowed;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -77,7 +115,12 @@
             var builder = new StringBuilder();
             // There is no IsValid check here, so a null function fails with a
             // NullReferenceException and a null alias leaves a bare "AS".
-            builder.AppendFormat("{0} AS {1}", function.Build(), alias);
+            builder.Append(function.Build());
+            if (isWindowed)
+            {
+                AppendOver(builder);
+            }
+            builder.Append(" AS ").Append(alias);
             return builder.ToString();
         }
 
@@ -100,7 +143,31 @@
                 return false;
             }
 
+            // A blank entry would leave a stray comma or a bare keyword in the OVER clause.
+            if (partitionBy.Exists(string.IsNullOrWhiteSpace) || orderBy.Exists(string.IsNullOrWhiteSpace))
+            {
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Appends the OVER clause. Without any expressions an empty window, "OVER ()", is written.
+        /// </summary>
+        /// <param name="builder">The builder that already contains the function.</param>
+        private void AppendOver(StringBuilder builder)
+        {
+            var parts = new List<string>();
+            if (partitionBy.Count > 0)
+            {
+                parts.Add("PARTITION BY " + string.Join(", ", partitionBy));
+            }
+            if (orderBy.Count > 0)
+            {
+                parts.Add("ORDER BY " + string.Join(", ", orderBy));
+            }
+            builder.AppendFormat(" OVER ({0})", string.Join(" ", parts));
         }
 
         #endregion
